The table class has several families of columns that differ only in a trailing number: S1 to S7, SCODE1 to SCODE7, COMNR, Klantnaam and KlantTelefoonnummer. Code that handles a family today has to spell out every property, so loops, searches and whole-family copies become long runs of near-identical lines where a wrong digit is easy to miss. Callers should be able to read and write these columns by number, walk a family in order, find which number holds a value, and replace a family at once. Numbers or value counts that don't fit must be refused. Existing properties stay as they are.

The class gives every column its own typed property, and for most columns that is the right shape. It falls short for columns that are really one list spread over several names. The comment on S1 says as much: S1 to S7 are seven int columns with identical accessors that differ only in the name string. SCODE1 to SCODE7 repeat the pattern, and COMNR, Klantnaam and KlantTelefoonnummer do it again with text.

The cause is that the number lives inside an identifier. A C# caller cannot compute S plus a loop variable, so anything that treats the family as a list ends up as seven statements or a switch with seven arms. The worst of it is that a slip such as reading S5 twice compiles cleanly and looks like its neighbours.

What I want is a small view object per family, with an indexer that takes the number in the column name. SValues[3] should be the same column as S3, reading through FieldGetI("S3") and writing through FieldPut("S3", value). The text families go through FieldGetC instead. The single properties keep their present accessors, so code that uses S3 directly has no reason to change.

I consider plain method pairs, a getter and a setter for each family, but that means ten methods before there is any way to enumerate or search, and each further operation multiplies by five. One generic nested type holds the behaviour once, and each family then costs a single property. Nesting it keeps the name local to this class, which matters because I do not want to claim a general name in the shared namespace for something only this table uses so far.

The view needs to reach the field accessors of the table instance. I hand it two delegates, one to read and one to write, built by two small private factories, one for int and one for text. Each factory states which getter belongs to its type, so the pairing of int with FieldGetI and string with FieldGetC stays explicit. The delegates capture the instance rather than any table, so a view taken before SetDecorated works once a table is supplied.

Numbering is the main decision. Zero-based indexes are the C# habit, but here they would make SValues[3] mean S4, which is exactly the sort of slip this is meant to prevent. I start at 1 because the column names do. That rules out IReadOnlyList, whose users rightly expect index 0 to be valid, so the view implements only IEnumerable and yields the values in column order.

There is a quieter trap in the same area. If a type has an int indexer and an int property called Count or Length, C# accepts an index from the end and rewrites [^1] as the count minus one. With seven columns starting at 1, that gives column 6 rather than 7, with no error at all. Calling the property ColumnCount keeps the compiler from offering that syntax, and the reason belongs in a comment, because otherwise someone will rename it to Count for tidiness.

A number outside the range has to fail early. With seven columns, SValues[0] and SValues[8] would otherwise turn into the names "S0" and "S8" and go to the field accessor, and what happens to an unknown name there is decided elsewhere. I check the range where the name is built, so reading, writing and every loop share one test, and the ArgumentOutOfRangeException names the family and its bounds.

Searching is the operation that makes the two int families useful side by side. Take a row where SCODE1 is 10, SCODE2 is 20 and S2 is 45. Today a caller looking for code 20 compares SCODE1, then SCODE2 and so on, and picks the matching S property by hand in each branch. With the view, SCODEValues.NumberOf(20) returns 2 and SValues[2] returns 45. Whether a code and a value with the same number belong together is the caller's knowledge, so I do not build that pairing into the class.

NumberOf returns 0 when nothing matches. Since numbers begin at 1, zero can never be a real answer, and using it unchecked in the indexer throws instead of reading some column. If a value occurs more than once, the lowest number wins. For text the comparison is exact; whether FieldGetC trims padding still has to be checked, and if it does not, a search on Klantnaam has to use the padded text.

Replacing a family takes a sequence and requires exactly as many values as there are columns. I copy the sequence into a list before the first write, for two reasons. A wrong count is then refused with the row untouched, so giving six values to SValues throws an ArgumentException and S1 keeps what it had. And the source may be a live view over the same row, for instance the values in reverse, where reading while writing would pick up values already overwritten.

The views hold no values. Each access reads the row the table is on at that moment, just as the single properties do, so a caller who keeps a view and moves the table to another row sees the new row. That follows the rest of the class, but it differs from an array, so the type's summary says so. Anyone who needs a snapshot can copy the enumeration into a list. Each property access creates a small object and its delegates, which is acceptable next to a field read, and a tight loop can hold the view in a local.

Little else has to move. The view needs the two collection namespaces, and the header comment should mention the families, as it is the overview of what the class offers. The comments at S1 and SCODE1 should point to the numbered access, because that is where a reader notices the repetition. I keep the new property names apart from the column names with a Values suffix, so none of them looks like a column that could be passed to FieldPut.

A test should pin the mapping for every family: write through each single property, read back by number, then the reverse, including the last number of each. It should check that 0 and one past the end throw on both read and write, that NumberOf returns the first match and 0 for a miss, and that a wrong count leaves all columns unchanged. One more case should assign a family its own values in reverse order, which fails if the copy is ever dropped.

@@ -6,8 +6,13 @@
  * column, and KOPEREAN and KOPERTIME by up to three parts. Each Seek method sets its order before
  * handing SeekIgnoreNullValues an alternating name/value array that lists its parameters in
  * sequence.
+ * Five families of columns differ only in a trailing number: S, SCODE, COMNR, Klantnaam and
+ * KlantTelefoonnummer. Besides a property per column, each family has a NumberedColumns view that
+ * addresses its columns by that number.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Pelvirel.Data.Common;
 
 namespace Pelvirel.Data.Tables;
@@ -38,6 +43,27 @@
         Set(decorated);
     }
 
+    private NumberedColumns<int> NumberedInts(string baseName, int columnCount)
+    {
+        // Int families use FieldGetI, the same getter as the single int properties. The lambdas go
+        // through this instance, so a table supplied later by SetDecorated is picked up.
+        return new NumberedColumns<int>(
+            baseName,
+            columnCount,
+            name => FieldGetI(name),
+            (name, value) => FieldPut(name, value));
+    }
+
+    private NumberedColumns<string> NumberedTexts(string baseName, int columnCount)
+    {
+        // Text families use FieldGetC, the same getter as the single text properties.
+        return new NumberedColumns<string>(
+            baseName,
+            columnCount,
+            name => FieldGetC(name),
+            (name, value) => FieldPut(name, value));
+    }
+
     // Fields
     public string KOPEREAN
     {
@@ -94,7 +120,7 @@
     public int S1
     {
         // S1 to S7 are seven int columns with identical accessors that differ only in the name
-        // string.
+        // string. SValues addresses the same seven columns by number.
         get => FieldGetI("S1");
         set => FieldPut("S1", value);
     }
@@ -135,9 +161,15 @@
         set => FieldPut("S7", value);
     }
 
+    /// <summary>
+    /// S1 to S7 by number: SValues[3] is the same column as S3.
+    /// </summary>
+    public NumberedColumns<int> SValues => NumberedInts("S", 7);
+
     public int SCODE1
     {
-        // SCODE1 to SCODE7 follow the same pattern as seven more int columns.
+        // SCODE1 to SCODE7 follow the same pattern as seven more int columns. SCODEValues
+        // addresses them by number.
         get => FieldGetI("SCODE1");
         set => FieldPut("SCODE1", value);
     }
@@ -177,6 +209,11 @@
         get => FieldGetI("SCODE7");
         set => FieldPut("SCODE7", value);
     }
+
+    /// <summary>
+    /// SCODE1 to SCODE7 by number: SCODEValues[3] is the same column as SCODE3.
+    /// </summary>
+    public NumberedColumns<int> SCODEValues => NumberedInts("SCODE", 7);
 
     public long BPARTIJNR
     {
@@ -314,6 +351,11 @@
         set => FieldPut("COMNR2", value);
     }
 
+    /// <summary>
+    /// COMNR1 and COMNR2 by number.
+    /// </summary>
+    public NumberedColumns<string> COMNRValues => NumberedTexts("COMNR", 2);
+
     public string BUYARTNR
     {
         get => FieldGetC("BUYARTNR");
@@ -452,6 +494,11 @@
         set => FieldPut("Klantnaam3", value);
     }
 
+    /// <summary>
+    /// Klantnaam1 to Klantnaam3 by number.
+    /// </summary>
+    public NumberedColumns<string> KlantnaamValues => NumberedTexts("Klantnaam", 3);
+
     public string KlantAdres
     {
         get => FieldGetC("KlantAdres");
@@ -487,6 +534,11 @@
         get => FieldGetC("KlantTelefoonnummer2");
         set => FieldPut("KlantTelefoonnummer2", value);
     }
+
+    /// <summary>
+    /// KlantTelefoonnummer1 and KlantTelefoonnummer2 by number.
+    /// </summary>
+    public NumberedColumns<string> KlantTelefoonnummerValues => NumberedTexts("KlantTelefoonnummer", 2);
 
     public string Bestelnummer
     {
@@ -684,6 +736,104 @@
     {
         get => FieldGetC("BluCom_KUNDE");
         set => FieldPut("BluCom_KUNDE", value);
+    }
+
+    // Numbered columns
+    /// <summary>
+    /// A live view over columns whose names differ only in a trailing number. Numbers start at 1,
+    /// as they do in the column names. The view holds no values: every read and write goes to the
+    /// row the table is on at that moment.
+    /// </summary>
+    public sealed class NumberedColumns<T> : IEnumerable<T>
+    {
+        private readonly string _baseName;
+        private readonly Func<string, T> _read;
+        private readonly Action<string, T> _write;
+
+        internal NumberedColumns(string baseName, int columnCount, Func<string, T> read, Action<string, T> write)
+        {
+            _baseName = baseName;
+            ColumnCount = columnCount;
+            _read = read;
+            _write = write;
+        }
+
+        /// <summary>
+        /// The number of columns in the family, which is also the highest valid number.
+        /// </summary>
+        // Not called Count or Length on purpose. C# would then accept [^1] and turn it into
+        // Count - 1, which is the wrong column when numbers start at 1.
+        public int ColumnCount { get; }
+
+        public T this[int number]
+        {
+            get => _read(ColumnName(number));
+            set => _write(ColumnName(number), value);
+        }
+
+        /// <summary>
+        /// Returns the lowest number whose column holds the value, or 0 when none does.
+        /// </summary>
+        public int NumberOf(T value)
+        {
+            for (int number = 1; number <= ColumnCount; number++)
+            {
+                if (EqualityComparer<T>.Default.Equals(this[number], value))
+                {
+                    return number;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Replaces the whole family. Exactly ColumnCount values are required, in column order.
+        /// </summary>
+        public void SetAll(IEnumerable<T> values)
+        {
+            // Copied before the first write. A wrong count then leaves the row untouched, and the
+            // values may come from a live view over this same row.
+            var copy = new List<T>(values);
+            if (copy.Count != ColumnCount)
+            {
+                throw new ArgumentException(
+                    $"{_baseName} has {ColumnCount} numbered columns, but {copy.Count} values were given.",
+                    nameof(values));
+            }
+
+            for (int number = 1; number <= ColumnCount; number++)
+            {
+                this[number] = copy[number - 1];
+            }
+        }
+
+        public IEnumerator<T> GetEnumerator()
+        {
+            for (int number = 1; number <= ColumnCount; number++)
+            {
+                yield return this[number];
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        private string ColumnName(int number)
+        {
+            // The only place where a name is built, so no read or write can get past the check.
+            if (number < 1 || number > ColumnCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(number),
+                    number,
+                    $"{_baseName} columns are numbered 1 to {ColumnCount}.");
+            }
+
+            return _baseName + number;
+        }
     }
 
     // Order-based navigation
